Every Refresh on a decoration raises Invalidated, even while the decoration is hidden and will not be painted, and changing several properties in a row raises it once per change. For decorations that update often, this asks listeners for repaints nobody can see. While hidden, Refresh should stay silent; showing or hiding must still raise Invalidated. Callers should also be able to wrap a group of changes in BeginUpdate and EndUpdate, nestable, and get at most one Invalidated at the end. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Disposing mid-group drops the outstanding notification.

Refresh is the path every content change of a decoration takes. Today its body is a single call to OnInvalidated, with no condition in front of it, so the number of Invalidated notifications equals the number of Refresh calls. The comment above it says the purpose is to let listeners schedule a repaint, which means each call potentially stands for drawing work that costs far more than the call itself.

That matters because the callers are chatty. ProgressIndicator assigns its value and calls Refresh straight away, Compass and StreamMonitor call Refresh as well, and Map subscribes its Decoration_Invalidated handler to each decoration it takes in. What that handler does with the notification still has to be checked, but it probably marks the map for redrawing, and then a redraw covers much more than the one decoration.

The first waste is the hidden case. The header comment states that InvokePaint calls OnPaint only while the decoration is visible, so a hidden decoration contributes no pixels. Refresh does not look at _Visible at all, though. A hidden progress display that moves through a hundred values sends a hundred repaint requests, and none of them can change what is on screen.

The second waste is bursts. Code that sets three properties on a visible decoration, each ending in Refresh, raises Invalidated three times although only the final state is of interest. The base class offers no way to say that these changes belong together, and a subclass cannot solve it neatly because its setters all go through the same Refresh.

For the hidden case I test _Visible inside Refresh. Nothing is lost by dropping the request, because the transition back to visible raises Invalidated on its own, and the painting that follows reads whatever state the subclass holds by then. So there is no need to remember that a hidden decoration was changed, and no extra flag for it.

The Visible setter is where this could go wrong. It stores the new value, raises VisibleChanged and then calls Refresh. If Refresh gains the visibility test and the setter keeps using it, hiding stops raising Invalidated, because _Visible is already false by then, and the decoration lingers on screen until something else triggers a redraw. The setter therefore has to bypass that test. I put the actual request into a small private method, RequestRepaint, which the setter calls directly and which Refresh calls only when visible.

For bursts I add BeginUpdate and EndUpdate, a pair of names that Windows Forms users already know from list controls. A depth counter makes them nest, so a helper that opens its own group can be called from inside a larger one. While the depth is above zero, RequestRepaint only records that a repaint is owed; the EndUpdate that brings the depth back to zero raises Invalidated once if something was recorded, and stays quiet if nothing was.

The tempting alternative is automatic coalescing: raise Invalidated once, then suppress further calls until InvokePaint runs. It would need no cooperation from callers, but it assumes that every listener answers each notification with a paint. If a listener ignores one, say because its own drawing is suspended, the decoration would never notify again. A decoration painted into a second context, such as an image, would also count as repainted on screen. An explicit group has neither trap, and code that does not open one keeps immediate notification while visible.

A visible decoration with three property changes gives three Invalidated events under the present lines. With the new lines it still gives three when no group is open, and one when the changes sit between BeginUpdate and EndUpdate. A hidden decoration with the same three changes gives three events now and zero afterwards; calling Show then gives one, raised after VisibleChanged.

Visibility changes inside a group follow the same rule. If I open a group, refresh, hide and close it, the refresh records the owed repaint, the setter raises VisibleChanged at once and records it again, and EndUpdate raises a single Invalidated even though the decoration is hidden by then. That is correct, since the old picture has to be erased, and it is why EndUpdate must not test _Visible itself. Hiding and showing again within one group also ends in one event, which is harmless.

In EndUpdate the pending flag is cleared before OnInvalidated runs, not after. A handler may touch the decoration and even open a group of its own, and with the flag still set an empty inner group would raise the event again from within the handler. Clearing first also means that if a handler throws, the decoration is left with depth zero and nothing owed, so later refreshes behave normally.

An EndUpdate without a BeginUpdate throws InvalidOperationException rather than being ignored. Silently accepting it would hide a mismatched pair, and letting the counter go negative would make the next real group end at the wrong moment. The opposite mistake, never closing a group, mutes the decoration, so the comment on BeginUpdate tells callers to close it in a finally block. Explicit disposal already drops the two event handlers, and I clear the owed repaint beside them so that a group closed afterwards has nothing left to announce.

The counter and flag are plain fields without locking. If one thread ends a group just as another calls Refresh, the request from the second could be recorded too late and stay unannounced. Taking a lock on every Refresh to cover that would put a cost on the very path I am trying to lighten, so I state the restriction in the documentation instead. Any decoration that is fed from a background thread should be checked before groups are used on it; without an open group, the flag is never set and this race cannot occur.

Tests should use a small subclass that exposes Refresh and counts both events. They should pin down that Refresh raises one event when visible and none when hidden, that Hide and Show each raise VisibleChanged followed by Invalidated, that nested groups raise once at the outermost end, that an empty group and a group of hidden refreshes raise nothing, that refresh then hide in one group raises exactly once, and that an unmatched EndUpdate throws. The header comment also has to change, since it says Visible raises Invalidated through Refresh, which no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Base class for drawable decorations that keeps a visibility flag and two change events. Changing
- * Visible raises VisibleChanged and then Invalidated through Refresh. InvokePaint calls the
- * subclass's OnPaint only while the decoration is visible. Dispose clears the event handlers once
- * and turns off finalization.
+ * Visible raises VisibleChanged and then Invalidated. Refresh raises Invalidated only while the
+ * decoration is visible, and BeginUpdate and EndUpdate fold all requests made between them into
+ * one. InvokePaint calls the subclass's OnPaint only while the decoration is visible. Dispose
+ * clears the event handlers once and turns off finalization.
  */
 #region Using Directives
 
@@ -25,6 +26,18 @@
         /// </summary>
         private bool _IsDisposed;
         private bool _Visible = true;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Invalidated is held
+        /// back while this is above zero.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// True when a repaint was asked for inside the open group, so that the outermost
+        /// EndUpdate has to raise Invalidated.
+        /// </summary>
+        private bool _RepaintPending;
 
         #endregion
 
@@ -48,6 +61,8 @@
                 {
                     Invalidated = null;
                     VisibleChanged = null;
+                    // A repaint still owed by an open group has no listener left to hear it.
+                    _RepaintPending = false;
                 }
             }
         }
@@ -76,10 +91,35 @@
 
         /// <summary>
         /// Painting is not done here: it only raises Invalidated so that listeners can schedule a
-        /// repaint.
+        /// repaint. Nothing is raised while the decoration is hidden, and inside a BeginUpdate
+        /// group the event waits for the outermost EndUpdate.
         /// </summary>
         protected void Refresh()
         {
+            // A hidden decoration is not painted, so its content changes need no repaint. Showing
+            // it again raises Invalidated and brings the current content to the screen.
+            if (_Visible)
+            {
+                RequestRepaint();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises Invalidated now, or records that it is owed when a group is open. Visibility is
+        /// not checked here, because hiding a decoration needs a repaint as well.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _RepaintPending = true;
+                return;
+            }
+
             OnInvalidated();
         }
 
@@ -98,6 +138,39 @@
         ~Decoration()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Opens a group of changes that raises Invalidated at most once, when it is closed by
+        /// EndUpdate. Groups can be nested; only the outermost one raises the event.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block, since an open group holds back every repaint. The
+        /// group is not synchronized: use it only when the decoration is changed from one thread.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate and raises Invalidated if it was
+        /// the outermost group and a repaint was asked for in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth == 0 && _RepaintPending)
+            {
+                // Cleared first, so that a handler that opens a group of its own starts clean.
+                _RepaintPending = false;
+                OnInvalidated();
+            }
         }
 
         public void Hide()
@@ -153,7 +226,8 @@
                 {
                     _Visible = value;
                     OnVisibleChanged();
-                    Refresh();
+                    // Not Refresh: it is silent while hidden, but hiding must also be repainted.
+                    RequestRepaint();
                 }
             }
         }
